The generated DAL is only compiled and run for C# split into a file per class, and only through Customer. The VB.NET output is only searched for two class headers, so a VB template that does not compile would still pass. The single-file C# layout is never compiled, and the Orders DAL for the unkeyed table is never called. I want every language and file layout that the tests produce to be compiled, and the DAL run for both tables, so template mistakes surface in every combination a user can pick.

Today the only test that proves the generated code works is GeneratesCSharpWhoseDalStoresAndReadsRows. It sets IsSeparateFileForEachClass and IsCreateStoredProcedures, generates, checks the four .cs names, and compiles every file in the folder with CSharpCodeProvider against System, System.Data, System.Configuration and the MySqlConnector assembly. It then drives Shop.CustomerDAL by reflection through a local lambda named call. Orders is generated and compiled but never exercised. Orders is the table with no key, and so the one whose Insert and SelectAll are most likely to differ from Customer's.

GeneratesVisualBasicInOneFileWithAppConfig only checks that the names are App.config and cfg_test.vb, that "Public Class Customer\n" and "Public Class OrdersDAL\n" appear, and that the config string contains the database. A VB template with a type error or a bad Imports would still pass. Nothing compiles VB output, and nothing at all runs the VB DAL. The single-file C# path, which is what a user gets without ticking the separate-file option, is never generated in C#.

To cover these cases without copying the reflection plumbing three times, I pull it into private helpers. Compile takes a CodeDomProvider and an extension, compiles only the matching files with the same four references, asserts there are no errors and returns the Assembly. Filtering by "*" plus the extension matters for the app-config case, because App.config sits in the same folder and must not go to the compiler. For C# the filter selects the same set as before, since only .cs files are written there. I also pass the joined compiler errors as the assertion message. A template break then shows the compiler's own text instead of a bare "expected False". This only sharpens the failure output; the condition is the same HasErrors check.

Create and Call replace the Activator line and the lambda. Call looks up "Shop." plus the type name and invokes the static method with null or a one-element array, exactly as the lambda did, and casts the result to IList. Void methods still give a null IList. The row steps move into StoresAndReadsRows(Assembly) unchanged: insert "Ann", read back Id 1, Name "Ann" and a null Age, set Age to 30, update, and read 30 back. The existing C# test then ends with a single call to it. Its comments move into the helper's summary so they stay true.

StoresAndReadsRows also exercises Orders. It creates an Orders row with OrderNo 7 and Total 12.50m, calls OrdersDAL.Insert, and requires SelectAll to return exactly one row through Assert.Single, with OrderNo 7 and Total 12.50m. Under the present lines, an Orders template that mis-maps the DECIMAL(10,2) column or drops the NOT NULL OrderNo still passes, because Orders is only compiled. Under the new lines the same mistake fails the C# and VB DAL tests. For the example values, the old test reads nothing from Orders. The new one reads back { 7, 12.50m }, and boxed decimal equality treats 12.50m and 12.5m as equal, so column scale cannot cause a false failure. I call only Insert and SelectAll on Orders. Update needs a key to find the row, and the table has none.

For VB I use VBCodeProvider from the Microsoft.VisualBasic namespace. It ships in System.dll next to the C# provider, so the only new imports are that namespace and System.Reflection for Assembly and MethodInfo. The new GeneratesVisualBasicWhoseDalStoresAndReadsRows mirrors the C# test. It chooses, switches the language to "VB.NET", asks for separate files and stored procedures, and expects Customer.vb, CustomerDAL.vb, Orders.vb and OrdersDAL.vb. It then compiles with the .vb filter and runs StoresAndReadsRows. The file names follow from the C# naming and from the single VB file being named after the database, so this is probably what the generator writes. The assertion will say so if not. The type names stay "Shop.Customer" and so on, because the compiler gets no root namespace and the generated code declares Shop itself.

The app-config VB test keeps every current check. It also compiles cfg_test.vb and asserts that Shop.CustomerDAL and Shop.OrdersDAL exist in the compiled assembly. It does not call the DAL. That code reads its connection string from App.config, and the test host probably does not load that file, so any call would fail for reasons unrelated to the templates. The comment there says this, so nobody later "fixes" the test by adding calls.

The single-file C# case gets its own test, GeneratesCSharpInOneFileWhoseDalStoresAndReadsRows. It leaves IsSeparateFileForEachClass at its default, which the VB test shows produces one file named after the database. It turns on stored procedures, expects exactly cfg_test.cs with no config file, and runs the same StoresAndReadsRows. This covers a template branch, the one-file wrapper, that no test compiles today.

I also considered growing the existing VB test into a DAL test instead of adding a new one. That would lose the app-config coverage, since the app-config DAL cannot run here. Keeping one VB test per connection mode lets each be checked as far as it can go. I also considered asserting Delete or an Orders Update, but nothing here shows the generated DAL has those methods for an unkeyed table, so I stay with the three methods the existing test already proves exist.

Each test instance still gets a fresh cfg_test from the constructor. So all three DAL tests can rely on Customer's auto-increment starting at 1 and Orders starting empty. The stored procedures each test creates go away with the dropped database. Nothing leaks between the C# and VB runs even when they share a process, and the compiled assemblies are loaded side by side without name clashes, since each is its own assembly.

The header comment says "The C# test compiles the generated files". That stops being true, so I reword it to describe the DAL tests in both languages and both layouts, and the compile-only app-config case. No existing assertion is dropped or loosened. The exact file lists, the class header checks, the config string check, the null Age, and the 1, "Ann" and 30 values all stay, now reached through the helpers.

@@ -2,18 +2,22 @@
  * Integration tests that drive the real form against a local server. Each test gets a fresh form,
  * a recreated cfg_test database with an auto-increment keyed Customer table and an unkeyed Orders
  * table, and an empty temporary folder, which Dispose removes. Choose walks the boxes in the order
- * a user would and returns the generator. The C# test compiles the generated files and calls the
- * DAL by reflection, so it checks the templates and the stored procedures together. The other
- * tests check file names, file contents and validation messages.
+ * a user would and returns the generator. The DAL tests compile the generated files in C# and in
+ * VB.NET, in one file and in a file per class, and call the DAL of both tables by reflection, so
+ * they check the templates and the stored procedures together. The app config test compiles its
+ * code without calling it, since the test host has no such config. The other tests check file
+ * names, file contents and validation messages.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using ClassFilesGeneratorControls;
 using Microsoft.CSharp;
+using Microsoft.VisualBasic;
 using MySqlConnector;
 using Xunit;
 
@@ -71,6 +75,60 @@
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
         }
 
+        /// <summary>
+        /// Compiles the generated files with the given extension against System, System.Data,
+        /// System.Configuration and the same MySqlConnector assembly the generator uses. Other
+        /// files, such as App.config, stay out. The compiler's errors become the failure message.
+        /// </summary>
+        Assembly Compile(CodeDomProvider provider, string extension)
+        {
+            CompilerResults results = provider.CompileAssemblyFromFile(new CompilerParameters(new[] { "System.dll",
+                "System.Data.dll", "System.Configuration.dll", typeof(MySqlConnection).Assembly.Location }),
+                Directory.GetFiles(folder, "*" + extension));
+            Assert.False(results.Errors.HasErrors, string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>()));
+            return results.CompiledAssembly;
+        }
+
+        static dynamic Create(Assembly assembly, string type)
+        {
+            return Activator.CreateInstance(assembly.GetType("Shop." + type));
+        }
+
+        /// <summary>
+        /// Invokes a static DAL method. SelectAll takes no argument and returns a List; the others
+        /// return void, which casts to a null IList.
+        /// </summary>
+        static IList Call(Assembly assembly, string type, string method, object item)
+        {
+            MethodInfo info = assembly.GetType("Shop." + type).GetMethod(method);
+            return (IList)info.Invoke(null, item == null ? null : new[] { item });
+        }
+
+        /// <summary>
+        /// Stores and reads rows through both generated DALs. Insert omits Id, so the fresh
+        /// table's auto-increment gives 1, and Age stays null through SelectAll's DBNull check.
+        /// Update finds the customer by Id, the primary key. Orders has no key, so only Insert and
+        /// SelectAll are called on it.
+        /// </summary>
+        static void StoresAndReadsRows(Assembly assembly)
+        {
+            dynamic row = Create(assembly, "Customer");
+            row.Name = "Ann";
+            Call(assembly, "CustomerDAL", "Insert", row);
+            row = Call(assembly, "CustomerDAL", "SelectAll", null)[0];
+            Assert.Equal(new object[] { 1, "Ann", null }, new object[] { row.Id, row.Name, row.Age });
+            row.Age = 30;
+            Call(assembly, "CustomerDAL", "Update", row);
+            Assert.Equal(30, ((dynamic)Call(assembly, "CustomerDAL", "SelectAll", null)[0]).Age);
+
+            dynamic order = Create(assembly, "Orders");
+            order.OrderNo = 7;
+            order.Total = 12.50m;
+            Call(assembly, "OrdersDAL", "Insert", order);
+            order = Assert.Single(Call(assembly, "OrdersDAL", "SelectAll", null));
+            Assert.Equal(new object[] { 7, 12.50m }, new object[] { order.OrderNo, order.Total });
+        }
+
         [Fact]
         public void MainWindowOpensWithEveryBoxAndItsIcon()
         {
@@ -114,26 +172,7 @@
             // Exactly four .cs files and no config file, so the default setting here is inline.
             Assert.Equal(new[] { "Customer.cs", "CustomerDAL.cs", "Orders.cs", "OrdersDAL.cs" }, Files());
 
-            // Compiles the output against System, System.Data, System.Configuration and the same
-            // MySqlConnector assembly the generator uses.
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromFile(new CompilerParameters(new[] { "System.dll",
-                "System.Data.dll", "System.Configuration.dll", typeof(MySqlConnection).Assembly.Location }), Directory.GetFiles(folder));
-            Assert.False(results.Errors.HasErrors);
-            Type dal = results.CompiledAssembly.GetType("Shop.CustomerDAL");
-            // Invokes a static DAL method. SelectAll takes no argument and returns a List; the
-            // others return void, which casts to a null IList.
-            Func<string, object, IList> call = (method, item) => (IList)dal.GetMethod(method).Invoke(null, item == null ? null : new[] { item });
-            dynamic row = Activator.CreateInstance(results.CompiledAssembly.GetType("Shop.Customer"));
-            row.Name = "Ann";
-            // Insert omits Id, so the fresh table's auto-increment gives 1. Age stays null through
-            // SelectAll's DBNull check.
-            call("Insert", row);
-            row = call("SelectAll", null)[0];
-            Assert.Equal(new object[] { 1, "Ann", null }, new object[] { row.Id, row.Name, row.Age });
-            row.Age = 30;
-            // Update finds the row by Id, the primary key.
-            call("Update", row);
-            Assert.Equal(30, ((dynamic)call("SelectAll", null)[0]).Age);
+            StoresAndReadsRows(Compile(new CSharpCodeProvider(), ".cs"));
         }
 
         [Fact]
@@ -149,6 +188,34 @@
             Assert.Contains("Public Class OrdersDAL\n", code);
             // The config holds the builder's string with the database appended after the password.
             Assert.Contains("Password=tester;Database=cfg_test", File.ReadAllText(Path.Combine(folder, "App.config")));
+            // The code compiles although its connection string lives in App.config, which the test
+            // host does not load, so the DAL is not called here.
+            Assembly assembly = Compile(new VBCodeProvider(), ".vb");
+            Assert.NotNull(assembly.GetType("Shop.CustomerDAL"));
+            Assert.NotNull(assembly.GetType("Shop.OrdersDAL"));
+        }
+
+        [Fact]
+        public void GeneratesVisualBasicWhoseDalStoresAndReadsRows()
+        {
+            GeneratorButtonBox generator = Choose();
+            form.GetBox<LanguageSelectionBox>().SelectedLanguage = "VB.NET";
+            generator.IsSeparateFileForEachClass = true;
+            form.GetBox<CreateStoredProceduresCheckBox>().IsCreateStoredProcedures = true;
+            generator.Generate();
+            Assert.Equal(new[] { "Customer.vb", "CustomerDAL.vb", "Orders.vb", "OrdersDAL.vb" }, Files());
+            StoresAndReadsRows(Compile(new VBCodeProvider(), ".vb"));
+        }
+
+        [Fact]
+        public void GeneratesCSharpInOneFileWhoseDalStoresAndReadsRows()
+        {
+            GeneratorButtonBox generator = Choose();
+            form.GetBox<CreateStoredProceduresCheckBox>().IsCreateStoredProcedures = true;
+            generator.Generate();
+            // One file named after the database, as with VB.NET, and still no config file.
+            Assert.Equal(new[] { "cfg_test.cs" }, Files());
+            StoresAndReadsRows(Compile(new CSharpCodeProvider(), ".cs"));
         }
 
         [Fact]
